When a user strikes out posted inventory differences, the messages name only the group, although the group is looked up by group and year, and the archive refusal names neither. The confirmation, both refusals and the success message should identify the inventory by group and year. The confirmation and archive refusal should also show the posting date, so that nobody strikes out the wrong inventory.

The row in `mg_grupy_inw` is selected by both `rok` and `grupa`, so the group value alone probably does not identify an inventory: the same group can presumably exist in several years. Yet the question before the strike-out puts only `A[0]` into its text, and so do the "nie zostały dopisane" refusal and the success message. The archive refusal says that the year and month are archived without saying which ones or for which group. The data needed for better texts is already at hand: `A[1]` is bound to `_rok`, and the query reads `d_dopisania`.

I build one description from `A[0]` and `A[1]` and use it in all four messages, so they cannot drift apart. It has to be set before the archive check, because that check is the first one that can stop the procedure. The posting date gets its own text, which starts empty and is filled inside the existing `!IsEmpty(DOPISANO[1])` branch. That branch already decides whether a posting date exists, so a second test is unnecessary.

For the date itself I could call `ToString()` on `DOPISANO[1]`, but the result would depend on the type the database layer returns and on the workstation culture, and it might include a time of day. Assembling it from elements 2 and 3 would give only the year and month. Letting the query format it with `to_char` gives a fixed year-month-day text. The new column has to come last in the select list, because `RMArchiw` takes elements 2 and 3 by position. It then becomes element 4, and the existing indexes keep their meaning.

Take group 5, year 2023, posted on 2023-12-31. Today the question reads "Czy skreślić dopisane różnice inwentaryzacyjne dla grupy 5 ?", and it would read exactly the same for group 5 of 2022. With the change it reads "... dla grupy 5 (rok 2023) ?", followed by a blank line and "Data dopisania różnic: 2023-12-31". If the same group has `roznice_dopisano` false, the refusal says "dla grupy 5 (rok 2023) nie zostały dopisane". I leave the date out there, since a date beside a statement that nothing was posted would only confuse.

If `roznice_dopisano` is true but `d_dopisania` is empty, the question still appears with group and year and simply has no date line. The order of the checks, the `ShowM` numeric arguments and the test for answer 6 stay as they are, and so does the general "Wystąpiły błędy" text. A test should pin down the question with and without a posting date, the archive refusal with group, year and date, and the fact that `RMArchiw` still receives the calendar year and month. It should also check the group and year in the success message.

@@ -34,7 +34,8 @@
                             roznice_dopisano,  
                             d_dopisania, 
                             extract(year  from d_dopisania)::int2  as rok_kal, 
-                            extract(month  from d_dopisania)::int2 as mc_kal     
+                            extract(month  from d_dopisania)::int2 as mc_kal,
+                            to_char(d_dopisania, 'YYYY-MM-DD') as d_dopisania_txt
                            FROM
                             mg_grupy_inw
                             WHERE rok=:_rok AND grupa=:_grupa");
@@ -47,14 +48,22 @@
 
                 DOPISANO = (object[])ReadSelect();
 
+                // The group is looked up by group and year, so the messages give both.
+                string opis = A[0].ToString() + " (rok " + A[1].ToString() + ")";
+
+                // Stays empty when the group has no posting date.
+                string data_dop = "";
+
                 // The archive check runs only when a posting date exists; elements 2 and 3 are the
-                // calendar year and month taken from d_dopisania.
+                // calendar year and month taken from d_dopisania, element 4 is the date as text.
                 if (!IsEmpty(DOPISANO[1]))
                 {
+                    data_dop = "\n\nData dopisania różnic: " + DOPISANO[4].ToString();
+
                     TN = RMArchiw("M1", DOPISANO[2], DOPISANO[3]);
                     if (TN)
                     {
-                        ShowM("Rok miesiąc archiwalny w module MAGAZYN. \n\nSkreślenie różnic inwentaryzacyjnych niemożliwe!", "Magazyn", 0, 2);
+                        ShowM("Rok miesiąc archiwalny w module MAGAZYN. \n\nSkreślenie różnic inwentaryzacyjnych dla grupy " + opis + " niemożliwe!" + data_dop, "Magazyn", 0, 2);
                         return;
                     }
                 }
@@ -63,11 +72,12 @@
                 // skreślanie można tylko wtedy gdy różnice z inwetnazyacji zostały kedyś wpisane
                 if (!DOPISANO[0])
                 {
-                    ShowM("Skreślanie anulowane \n Różnice inwentaryzacyjne dla grupy " + A[0].ToString() + " nie zostały dopisane", "Magazyn", 0, 2);
+                    ShowM("Skreślanie anulowane \n Różnice inwentaryzacyjne dla grupy " + opis + " nie zostały dopisane", "Magazyn", 0, 2);
                     return;
                 }
 
-                x = ShowM("Czy skreślić dopisane różnice inwentaryzacyjne dla grupy " + A[0].ToString() + " ?", "Magazyn", 4, 1);
+                // The posting date lets the user check that the right inventory is selected.
+                x = ShowM("Czy skreślić dopisane różnice inwentaryzacyjne dla grupy " + opis + " ?" + data_dop, "Magazyn", 4, 1);
 
                 // 6 is the numeric value of DialogResult.Yes, so only a Yes answer proceeds.
                 if (x == 6)
@@ -82,7 +92,7 @@
                     // A zero result means success; any other value shows the error message.
                     if (TW[0] == 0)
                     {
-                        ShowM("Dopisane różnice inwentaryzacyjne dla grupy " + A[0].ToString() + " zostały skreślone", "Magazyn", 0);
+                        ShowM("Dopisane różnice inwentaryzacyjne dla grupy " + opis + " zostały skreślone", "Magazyn", 0);
                     }
                     else
                     {
